A no-ball in the match costs the bowler one run, but nothing else changes. In real cricket the next delivery after a no-ball is a free hit, and the batter cannot lose a wicket on it. Here, a 0 straight after a no-ball still counts as an out, and the player gets no sign that the next ball is special. Please add free hits. After a no-ball, tell the player that the next ball is a free hit. On that ball, a 0 should not take a wicket. A wide before the free hit should not use it up. A free hit left over at the end of a match must not carry into the next one.

Every delivery in this panel goes through calculateBall. It takes the last digit of flippingText, lets the page name replace it when that name is one of the flip pages, and then branches on the value. A 0 is an out: currentWickets rises, the over panel gets "W", one of five out sounds plays, outCounter rises and currentBalls advances. A 7 is a no-ball. It adds one run and sets isNoBall, which stops PlayButton from showing the over summary twice, and it does not advance currentBalls. A 9 is a wide and behaves the same way apart from its text, sound and pose. No branch remembers anything about the previous delivery except through the streak counters.

This means the no-ball is only a run penalty. In cricket a no-ball gives the batting side a free hit, and a game that already models no-balls and wides is missing that. A 0 drawn right after a no-ball gives "You got out!" just as on any other ball.

I need one piece of state that outlives a single call to calculateBall. isNoBall cannot serve: it is cleared at the top of every delivery and means "this delivery was an extra", not "the next delivery is a free hit". I will add a private field isFreeHit next to loadedOnce and isNoBall, with a summary comment in the style of the other documented fields.

At the top of calculateBall, next to the reset of isNoBall, I take a local snapshot: freeHit = isFreeHit. The branches that care read this snapshot. Once the switch has fixed the score, the field is set in a single statement for the next delivery: isFreeHit = score == 7 || (score == 9 && freeHit). A no-ball always earns a free hit. A wide keeps whatever was pending, because under the laws a free hit stays in force until a legal delivery is bowled. Every other outcome is a legal delivery and uses the free hit up, or leaves none pending. A single expression is better than setting the field inside six branches, which is easy to get wrong the next time a branch is added. The snapshot is needed because the out branch must know the state from before this delivery, not after it.

For the out case I considered wrapping the existing out block in a condition and indenting it one level further. A separate first branch, score == 0 && freeHit, placed before the ordinary score == 0 branch, is cleaner. It changes less and keeps the existing out logic word for word. The new branch treats the delivery as a legal ball with no runs and no wicket. It writes "0" to currentOverPanel just as the dot-ball branch does, shows Character.Type.DotBall, plays the no-runs sound, resets all four streak counters and advances currentBalls. The result text is different, "Free hit! You can't be out, no runs.", so the player can see that the free hit saved them. I reuse the dot-ball pose and sound rather than inventing a new character type, because Character.Type and AudioManager live elsewhere and I do not want to depend on members that may not exist.

The streak counters need care here. outCounter drives the three-outs achievement, and a 0 on a free hit is not an out, so it should not count toward that streak. It resets to zero, exactly as a dot ball resets it. With that, checkAchievements needs no change.

The player also needs to know a free hit is coming. The prompt is set in startFlipping, and startFlipping is what PlayButton calls for the next delivery of the same over. So the prompt becomes "Free hit! Click play to stop" while isFreeHit is set, and stays "Click play to stop" otherwise. The no-ball result text itself becomes "It was a No ball. Next ball is a free hit!" so the message appears during the 2.7 second pause as well. That is the one text that changes for every no-ball. Every other existing text is unchanged except when a free hit is pending. The wide text then gains "The free hit still stands." and reads "It was a wide ball." otherwise.

A free hit cannot cross an over boundary, so showOverCompleted and the streak reset at the end of an over need nothing. A no-ball does not advance currentBalls, and the over summary only shows after a legal delivery when currentBalls % 6 == 0 and isNoBall is false. Any free hit earned in an over is therefore used within that over.

A free hit can, however, outlive a match. Suppose the last delivery is a no-ball and that run reaches the target. checkForEnd in the delayed call then ends the game with isFreeHit still true. The panel is probably the same instance next time, since GameManager holds it in a field, so the next match would open on a free hit. I clear isFreeHit inside the delayed call in PlayButton whenever GameManager.gameEnded is true after checkForEnd. The existing non-ended path stays as it is.

Take the sequence where the stored page gives 7 and the next delivery gives 0. Today the first ball shows "It was a No ball." and adds one run. The second shows "You got out!", increments currentWickets, writes "W" and increments outCounter. With the change, the first ball shows "It was a No ball. Next ball is a free hit!" and sets isFreeHit. The next prompt reads "Free hit! Click play to stop". The 0 then shows "Free hit! You can't be out, no runs.", writes "0", leaves currentWickets and outCounter where they were, advances currentBalls and clears isFreeHit.

Now take 7, then 9, then 0. Today the sequence gives a no-ball, a wide and then a wicket. With the change, the wide reads "It was a wide ball. The free hit still stands.". isFreeHit stays true because score == 9 and the snapshot was true, and the 0 is again saved. A 0 on an ordinary ball, with no no-ball before it, behaves exactly as now, because the free-hit branch needs the snapshot to be true.

Scoring digits on a free hit behave as normal: 4 is still four runs and 6 still six. They reach the final else branch, and the update statement clears isFreeHit. A leg bye or a dot ball on a free hit also uses it up, which matches the rule that any legal delivery ends a free hit.

I will also update the comments that describe these rules. The header gets a sentence about free hits. The calculateBall summary says that a 0 on a free hit does not take a wicket, so its description of the special digits stays accurate. The comment on the out branch stays true as written, so it moves below the new branch unchanged.

A test should drive a no-ball followed by a 0 and check that currentWickets does not change, that currentBalls advances by one and that outCounter stays at zero. It should check the same after a no-ball, a wide and then a 0. A plain 0 with no no-ball before it must still count as a wicket. A last test should check that a match ending on a no-ball leaves no free hit pending. Because the outcome comes from random digits and pages, these tests probably need a way to fix the page or the flippingText digit before PlayButton runs.

@@ -4,7 +4,8 @@
  * result into runs, wickets, extras, sounds, character poses and streak counters. PlayButton then
  * updates the scoreboard and, 2.7s later, asks GameManager whether the match has ended. It then
  * either shows the over summary or starts the next delivery. Score, balls and wickets are static
- * fields on GameManager, and the streak counters live on DataManager.
+ * fields on GameManager, and the streak counters live on DataManager. A no-ball makes the next
+ * legal delivery a free hit, on which a 0 does not take a wicket.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public Image field;
     private float scoreProbablity = 0.6f;
     bool loadedOnce = false, isNoBall = false;
+    /// <summary>
+    /// True when the next delivery is a free hit. A no-ball sets it, a wide keeps it, and any legal
+    /// delivery uses it up.
+    /// </summary>
+    bool isFreeHit = false;
     public Sprite[] fieldings;
     /// <summary>
     /// Handle of the latest page-flip coroutine, so it can be stopped.
@@ -52,7 +58,7 @@
 
 
 
-        resultText.text = "Click play to stop";
+        resultText.text = isFreeHit ? "Free hit! Click play to stop" : "Click play to stop";
 		// Random.Range with ints excludes the top value, so the count starts between 70 and 249.
 		// At 0.07s per step, 100 flips take 7 seconds.
 		int flips = Random.Range (70, 250);
@@ -123,6 +129,9 @@
 		// and the next delivery.
 		LeanTween.delayedCall (2.7f, () => {
 			GameManager.getInstance().checkForEnd();
+			// A free hit earned on the match's last delivery must not carry into the next match.
+			if(GameManager.gameEnded)
+				isFreeHit = false;
 			if(!GameManager.gameEnded)
 			{
 				// A no-ball or wide does not advance currentBalls, so the count can still be a
@@ -154,13 +163,16 @@
 	/// <summary>
 	/// The score starts as the last digit of flippingText. It is replaced whenever the page name is
 	/// one of the ten flip names. Digits 0, 5, 7, 8 and 9 have special meanings: out, dot ball,
-	/// no-ball, leg bye and wide. Only 1, 2, 3, 4 and 6 score their face value.
+	/// no-ball, leg bye and wide. Only 1, 2, 3, 4 and 6 score their face value. On a free hit a 0
+	/// does not take a wicket and counts as a legal ball with no runs.
 	/// </summary>
 	public void calculateBall()
 	{
 		// Cleared for every delivery, so only the current ball's no-ball or wide affects the over
 		// check in PlayButton.
 		isNoBall = false;
+		// Whether this delivery is a free hit. isFreeHit is updated for the next delivery below.
+		bool freeHit = isFreeHit;
         int score = System.Convert.ToInt32(flippingText.text.ToCharArray()[flippingText.text.ToCharArray().Length - 1] + "");
 		switch (page)
 		{
@@ -196,9 +208,26 @@
                 break;
         }
 
+		// A no-ball earns a free hit on the next delivery. A wide does not use up a pending free
+		// hit, and every legal delivery ends it.
+		isFreeHit = score == 7 || (score == 9 && freeHit);
+
+		// On a free hit a 0 cannot take a wicket. It is a legal ball with no runs, and it is not
+		// an out, so outCounter resets as it does for a dot ball.
+		if (score == 0 && freeHit) {
+			resultText.text = "Free hit! You can't be out, no runs.";
+            GameManager.getInstance().currentOverPanel.assignScore("0");
+
+            GameManager.getInstance().character.showCharacter(Character.Type.DotBall);
+            AudioManager.PlaySound_NoRuns();
+            DataManager.outCounter = 0;
+            DataManager.hit4Counter = 0;
+            DataManager.hit6Counter = 0;
+            DataManager.oneRunCounter = 0;
+            GameManager.currentBalls++;
 		// A wicket counts as a legal ball. It ends every streak except outCounter, which builds
 		// toward the three-outs achievement.
-		if (score == 0) {
+		} else if (score == 0) {
 			resultText.text = "You got out!";
 			GameManager.currentWickets++;
             GameManager.getInstance().currentOverPanel.assignScore("W");
@@ -237,7 +266,7 @@
             DataManager.oneRunCounter++;
 			GameManager.currentBalls++;
 		} else if (score == 7) {
-			resultText.text = "It was a No ball.";
+			resultText.text = "It was a No ball. Next ball is a free hit!";
 			GameManager.currentScore += 1;
             DataManager.outCounter = 0;
             DataManager.hit4Counter = 0;
@@ -260,7 +289,7 @@
             DataManager.oneRunCounter = 0;
             GameManager.currentBalls++;
 		} else if (score == 9) {
-			resultText.text = "It was a wide ball.";
+			resultText.text = freeHit ? "It was a wide ball. The free hit still stands." : "It was a wide ball.";
 			GameManager.currentScore ++;
 
 			GameManager.getInstance().character.showCharacter(Character.Type.WideBall);
